The XML report writes every aligned script line of every difference it includes. When a long procedure has one changed line, the reader gets the whole body on both sides and has to hunt for the change. Whoever sets up a report should be able to ask for only the changed lines plus a chosen number of unchanged lines around each. Wherever lines are left out, the document should say how many, and a report shortened this way should record the number chosen. Reports that do not ask for this must come out exactly as they do today.

The loop over outputStrings treats every aligned line alike. For each entry it writes a line element with a type of different or same, then a left and a right child, and moves on. Nothing in it asks whether the line is of any use to someone reading the report. The information needed for that decision is already there, because s.Different is read to fill the type attribute, but it only labels the line and never affects whether the line is written.

The cost grows with the length of the object and not with the amount of change. An object whose script aligns to 2000 lines with one changed line produces 2000 line elements, 1999 of them marked same. Each of those carries its text twice, once on each side. Anything that consumes the document has to wade through all of it, and a person looking at the rendered result has to scroll to find the one line that matters.

I want an option on the generator, next to IncludeUnselected, since that is where a caller already decides what goes into the report. It is a plain integer property, ContextLines, giving the number of unchanged lines to keep on each side of a changed one. Zero is a meaningful request, namely changed lines only, so it cannot double as the value for "off". A negative value means no limit, and the backing field starts at -1, so an instance that nobody configures keeps writing every line.

One alternative is a simple yes-or-no switch that drops all lines marked same. It is less code, but a changed line with nothing around it is hard to place in a long script, and people differ in how much surrounding text they want. A number covers the strict case with 0 and the comfortable one with 3 or 5, for the same single property.

Another alternative is to leave this to whatever renders the document, since each line already says same or different. That makes every consumer work out distances between sibling elements, which is awkward in a stylesheet, and it leaves the XML just as large. The generator holds the aligned lines as an indexable list, so it is the cheapest place to decide.

To find the lines to keep I use two passes over the list. The forward pass marks each changed line and the next few unchanged ones, counting down from the limit. The backward pass does the same for the lines before a change. Each pass touches every line once, so a large limit costs no more than a small one. Counting down also avoids adding the limit to an index, so even int.MaxValue is safe and simply keeps everything in a script that has at least one change.

Take ten aligned lines where only index 5 differs. Under the present loop that gives ten line elements, nine of them same. With the limit at 2, the forward pass marks 5, 6 and 7 and the backward pass marks 4 and 3. The output becomes a marker for 3 omitted lines, five line elements, and a marker for 2 omitted lines. With the property left at -1, every entry is marked as shown and the same ten line elements come out with no marker.

Neighbouring changes need to merge cleanly. With changes at indexes 2 and 7 in the same ten lines and a limit of 2, the two surroundings cover 0 to 4 and 5 to 9, so nothing is left out and no line is written twice. With a limit of 1, lines 1 to 3 and 6 to 8 remain, with markers for 1, 2 and 1 lines in front, between and behind. Marking a boolean per line gives this for free, whereas collecting ranges would need explicit joining.

Leaving lines out silently would be worse than the current verbosity, because two distant fragments would look adjacent. So each gap gets an omitted element with a lines attribute, placed among the line elements exactly where the gap falls. The count is of aligned lines, which can include positions where one side has no line, so it is not a line number in either script. The trailing gap needs its own call after the loop, since no later shown line exists to trigger it.

An object with no changed line at all ends up as a single marker holding the full count when a limit is set. I think that is the right reading of the request: there is nothing to look at, and the marker says how much matched. An object present on one side only probably has all its lines flagged as different by the alignment, in which case it is still written in full. An empty script gives neither lines nor a marker, because a count of zero writes nothing.

The document should also explain itself once it is saved. Beside the timestamp attribute I write a contextlines attribute, but only when the limit is zero or more. An unconfigured report therefore gains no attribute and keeps its present shape. I read the property once into a local at the start of RunXmlStep, so the header and all the differences agree even if the property is set again during a run. Both numbers go through XmlConvert, which keeps them independent of the current culture.

The loop now has to decide as well as write, so the writing of one line moves into its own helper. It makes the same writer calls in the same order: start element, type attribute, left, right, with present text trimmed and an absent side written as one space. I keep WriteStartElement, WriteString and WriteEndElement and do not switch to WriteElementString, because a blank line trims to an empty string and I do not want to depend on both forms serialising that identically. The conditional reads LeftString or RightString only when that side is present, as the current code does.

XsltReportGenerator derives from this class and calls RunXmlStep for its input, so it inherits the property without any change of its own. With the default it feeds its transform the same document as before. Once someone sets a limit, the transform meets the omitted element, and whether the stylesheet shows that usefully still has to be checked. One that selects only line elements would probably just skip the marker. The header comment of the file says each difference carries aligned script lines, so it needs a mention that ContextLines can leave some out.

A test should first pin the default: with the property untouched, the output has no omitted element and no contextlines attribute, and one line element per aligned line. Then the ten-line example with limits of 2 and 0, checking order as well as counts, since a marker in the wrong place is the likeliest slip. The two-change case at limits 2 and 1 covers merging, and an identical object covers the lone marker. In every case the line elements plus the sum of the omitted counts should equal the number of aligned lines.

@@ -3,7 +3,8 @@
  * must be set before RunXml or RunXmlStep is called. The document holds a header with the
  * direction and a timestamp, one datasource element per side, and one difference element per
  * included Difference. Differences are sorted by status, then object type, then name, and each one
- * carries aligned left and right script lines. Runs are bracketed by BeginOperation and
+ * carries aligned left and right script lines: all of them by default, or only those near a change
+ * when ContextLines is set. Runs are bracketed by BeginOperation and
  * EndOperation. Another thread can call CancelOperation, which sets a flag that the writing loop
  * polls, and then blocks until the run ends. Progress and messages go out through the Status
  * callback.
@@ -35,6 +36,10 @@
     private StatusEventHandler m_Status;
     private bool m_includeUnselected;
     /// <summary>
+    /// Any negative value means that no script line is left out.
+    /// </summary>
+    private int m_contextLines = -1;
+    /// <summary>
     /// This is volatile because RunXmlStep and subclasses read it without taking the lock while
     /// another thread sets it.
     /// </summary>
@@ -195,6 +200,16 @@
         set { m_includeUnselected = value; }
     }
 
+    /// <summary>
+    /// The number of unchanged script lines to write on each side of a changed one. Unchanged lines
+    /// further away are replaced by an omitted element holding their count. With 0 only changed
+    /// lines are written, and with a negative value, the default, every line is.
+    /// </summary>
+    public int ContextLines {
+        get { return m_contextLines; }
+        set { m_contextLines = value; }
+    }
+
     #endregion
 
     #region Protected stuff
@@ -223,6 +238,8 @@
         XmlWriter writer = Writer;
         Project project = m_project;
         ZalriLio.DalbeBex.Engine.Options options = m_options;
+        // Read once, so the header and every difference agree on the same limit.
+        int contextLines = m_contextLines;
 
         RaiseStatus("Writing XML header");
         writer.WriteStartDocument();
@@ -230,6 +247,10 @@
         // Any direction other than LeftToRight is written as 2to1.
         writer.WriteAttributeString("direction", project.Direction == ZalriLio.Compare.CommonUI.Shared.Model.SynchronizationDirection.LeftToRight ? "1to2" : "2to1");
         writer.WriteAttributeString("timestamp", DateTime.Now.ToString("d MMM yyyy h:mm tt"));
+        // Only a report that may leave lines out carries this attribute.
+        if(contextLines >= 0) {
+            writer.WriteAttributeString("contextlines", XmlConvert.ToString(contextLines));
+        }
 
         writer.WriteStartElement("datasources");
         writer.WriteStartElement("datasource");
@@ -358,35 +379,20 @@
                 List<RegionSpan> marks;
                 List<ZalriLio.SQL.Shared.DiffHelper.ComparisonString> outputStrings = RegionAligner.AlignRegions(sqlScript1, sqlScript2, out marks, options);
 
+                bool[] shown = FindShownLines(outputStrings, contextLines);
+                int omitted = 0;
                 for(Int32 i = 0; i < outputStrings.Count; i++) {
-                    ZalriLio.SQL.Shared.DiffHelper.ComparisonString s = outputStrings[i];
-                    writer.WriteStartElement("line");
-                    writer.WriteAttributeString("type", s.Different ? "different" : "same");
-
-                    //Left side writing
-                    writer.WriteStartElement("left");
-                    // A side with no line at this position is written as a single space rather
-                    // than left empty. Present lines are trimmed of surrounding whitespace.
-                    if(s.LeftStringPresent) {
-                        writer.WriteString(s.LeftString.Trim());
+                    if(!shown[i]) {
+                        omitted++;
+                        continue;
                     }
-                    else {
-                        writer.WriteString(" ");
-                    }
-                    writer.WriteEndElement();
-
-                    //Right side writing
-                    writer.WriteStartElement("right");
-                    if(s.RightStringPresent) {
-                        writer.WriteString(s.RightString.Trim());
-                    }
-                    else {
-                        writer.WriteString(" ");
-                    }
-                    writer.WriteEndElement();
-
-                    writer.WriteEndElement();
+                    // The marker for a gap goes right before the first line after it.
+                    WriteOmittedLines(writer, omitted);
+                    omitted = 0;
+                    WriteComparisonLine(writer, outputStrings[i]);
                 }
+                // A gap at the end of the script has no later line to trigger its marker.
+                WriteOmittedLines(writer, omitted);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -421,6 +427,74 @@
     }
 
     /// <summary>
+    /// Decides for each aligned line whether it is written: changed lines always are, unchanged ones
+    /// only within contextLines of a changed one. A negative contextLines shows every line.
+    /// </summary>
+    private static bool[] FindShownLines(List<ZalriLio.SQL.Shared.DiffHelper.ComparisonString> lines, int contextLines) {
+        bool[] shown = new bool[lines.Count];
+
+        // The forward pass marks the changed lines and the unchanged ones that follow them.
+        int remaining = 0;
+        for(Int32 i = 0; i < lines.Count; i++) {
+            if(contextLines < 0) {
+                shown[i] = true;
+            }
+            else if(lines[i].Different) {
+                shown[i] = true;
+                remaining = contextLines;
+            }
+            else if(remaining > 0) {
+                shown[i] = true;
+                remaining--;
+            }
+        }
+
+        // The backward pass adds the unchanged lines that lead up to a changed one.
+        remaining = 0;
+        for(Int32 i = lines.Count - 1; i >= 0; i--) {
+            if(lines[i].Different) {
+                remaining = contextLines;
+            }
+            else if(remaining > 0) {
+                shown[i] = true;
+                remaining--;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Marks a gap with the number of aligned lines left out there. A count of 0 writes nothing.
+    /// </summary>
+    private static void WriteOmittedLines(XmlWriter writer, int count) {
+        if(count == 0)
+            return;
+        writer.WriteStartElement("omitted");
+        writer.WriteAttributeString("lines", XmlConvert.ToString(count));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one aligned line with its left and right side.
+    /// </summary>
+    private static void WriteComparisonLine(XmlWriter writer, ZalriLio.SQL.Shared.DiffHelper.ComparisonString line) {
+        writer.WriteStartElement("line");
+        writer.WriteAttributeString("type", line.Different ? "different" : "same");
+
+        // A side with no line at this position is written as a single space rather
+        // than left empty. Present lines are trimmed of surrounding whitespace.
+        writer.WriteStartElement("left");
+        writer.WriteString(line.LeftStringPresent ? line.LeftString.Trim() : " ");
+        writer.WriteEndElement();
+
+        writer.WriteStartElement("right");
+        writer.WriteString(line.RightStringPresent ? line.RightString.Trim() : " ");
+        writer.WriteEndElement();
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// This runs the whole XML step as a single operation, using the full 0 to 100 progress range.
     /// </summary>
     public bool RunXml() {
